Calling Setup on a ConfirmationPopup that is already initialised leaves it half updated. The new confirm callback is taken at once, but the header, explanation, captions and button roles stay as they were, so a user can read one question and confirm a different action. Calling Setup again on an open popup should replace the whole question: all four texts, the callback and the inverted or normal button roles, with omitted captions going back to their defaults. Calling Setup before initialisation must work exactly as it does now, and a later call must not reopen a hidden popup.

Setup stores what it is given and stops there, and its own summary says that nothing on screen changes until OnInit reads the values. That is fine for the usual order, where a caller prepares the popup and it is initialised afterwards. The trouble starts when Setup is called a second time on a popup that has already gone through OnInit, because the stored values are then consumed at two different moments.

The callback is read late: OnConfirmClicked hides the popup and calls whatever ConfirmCallback holds at that moment. The texts are read early, once, while OnInit runs. The same goes for invert, which picks the listeners in OnInit and is never looked at again. So a second Setup changes what confirming does without changing what the user is told they are confirming. For a popup whose only purpose is to tie a question to an action, that is the worst way to be half updated.

Take a first Setup with callback A, header "Delete save?" and explanation "This cannot be undone.", then initialisation, then a second Setup with callback B, header "Quit game?" and explanation "Unsaved progress is lost.". Under the present lines the screen still says "Delete save?" and a click on okButton runs B. With the new lines the second Setup rewrites the texts, so the screen says "Quit game?" and okButton still runs B. Question and action match again.

Button roles have the same split. Suppose the first call leaves invert at false and the second passes true. Today okButton was given OnConfirmClicked in OnInit, so it keeps confirming and runs the new callback, although the caller has just asked for it to cancel. Afterwards okButton hides the popup without calling anything, and cancelButton is the one that confirms. Each caption stays on its own button, as the comment about invert already promises.

For the roles I could clear the listeners and wire them again on each Setup. I don't like that, because removing everything from onClick would also drop listeners that something else has attached at runtime, and removing only ours means taking both handlers off each button before adding one back. It is simpler to attach one listener per button and read invert at the click. okButton answers with !invert and cancelButton answers with invert, and a small Answer method sends that to OnConfirmClicked or OnCancelClicked. With invert false that gives confirm and cancel; with true it gives cancel and confirm, which are exactly the two branches OnInit has now.

The texts need a push, since nothing polls them. I move the lines that write them into a ShowMessages method and call it from OnInit at the point where they run today, after the buttons are wired. Setup calls the same method, but only once OnInit has finished. Sharing the method means the two paths cannot drift apart when another text is added later.

The other way out would be to make Setup refuse a call after initialisation. That would keep the mismatch off the screen, but it would throw away a request that has an obvious meaning, and callers would have to close the popup and open another to ask something different. Delaying the new callback until the next OnInit would be no better: the old question would keep its old action, and the caller's new question would silently vanish.

Setup still has to do nothing but store when it comes first, so I keep an initialized flag. It is set after ShowMessages returns, so if OnInit fails part way through, Setup stays in its storing role and does not write to a popup that never got ready. The caller I know of prepares the popup through PreparePopup, passing a callback, two texts and a named invert argument. The signature does not move, so that call compiles as before, and its roles come out the same for either value of invert.

A second Setup replaces everything and does not merge. If the first call passes "Delete" as okMessage and the second omits it, the caption becomes "Ok", because that is the default the signature supplies. I think that is right, since keeping a caption from the previous question would be a smaller version of the same mismatch. A popup without a cancelButton keeps its guard, and with invert true it offers no confirming button at all, which is already so today but can now also come about through a later call.

Timing after a click is worth a thought too. OnConfirmClicked calls Hide before the callback, so a callback that calls Setup on the same popup changes a popup that is already on its way out. The new texts may be seen briefly if hiding is animated, which I would still have to check in the base class. Setup does not show anything by itself, and I leave it that way. closeButton always cancels whatever invert says, so its listener needs no change.

A test should initialise a popup, call Setup again with a different callback, texts and invert, and check the texts, that one button runs only the new callback and that the other runs neither. It should do this in both directions of invert, and also check that omitted captions return to "Ok" and "Cancel". The plain order, with Setup first, deserves its own check for both values of invert. The header comment and the summary of Setup describe the old timing, so they have to be reworded along with the code, and the note on invert has to say that it is read at the click.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks the user to confirm an action, with header, explanation and button captions
  * supplied by Setup. OnInit runs during Popup.Init, wiring the buttons and writing the texts, so
- * Setup has to come first. Confirming hides the popup and then calls the stored callback;
- * cancelling or closing only hides it.
+ * a first Setup has to come before it. Calling Setup again later replaces the whole question:
+ * texts, callback and button roles. Confirming hides the popup and then calls the stored
+ * callback; cancelling or closing only hides it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private Action ConfirmCallback;
         private string headerMessage, explanationMessage, okMessage, cancelMessage;
         private bool invert;
+        private bool initialized; // true once OnInit has wired the buttons and written the texts
         
         [SerializeField] private Text headerText;
         [SerializeField] private Text explanationText;
@@ -36,28 +38,27 @@
         protected override void OnInit()
         {
             // invert swaps the buttons' roles: okButton then cancels and cancelButton confirms,
-            // while each caption stays on its own button.
-            if (invert == false)
+            // while each caption stays on its own button. It is read at the click, not here, so
+            // that a later Setup can change the roles without touching the listeners.
+            okButton.onClick.AddListener(() => Answer(!invert));
+            if (cancelButton != null) //in some popup it may not be present
             {
-                okButton.onClick.AddListener(OnConfirmClicked);
-                if (cancelButton != null) //in some popup it may not be present
-                {
-                    cancelButton.onClick.AddListener(OnCancelClicked);
-                }
-            }
-            else
-            {
-                okButton.onClick.AddListener(OnCancelClicked);
-                if (cancelButton != null) //in some popup it may not be present
-                {
-                    cancelButton.onClick.AddListener(OnConfirmClicked);
-                }
+                cancelButton.onClick.AddListener(() => Answer(invert));
             }
             
             if(closeButton != null)
                 closeButton.onClick.AddListener(OnCancelClicked);
 
 
+            ShowMessages();
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Writes the stored messages to the screen, for OnInit and for any Setup after it.
+        /// </summary>
+        private void ShowMessages()
+        {
             if (cancelText != null)
             {
                 cancelText.text = cancelMessage;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Only stores values; nothing on screen changes until OnInit reads them.
+        /// Before OnInit this only stores values. Afterwards it also rewrites the texts at once, so
+        /// the question on screen always belongs to the stored callback. Nothing is kept from an
+        /// earlier call: omitted captions go back to their defaults. It never shows a hidden popup.
         /// </summary>
         public void Setup(Action confirmCallback, string headerMessage, string explanationMessage, string okMessage = "Ok", string cancelMessage = "Cancel", bool invert = false)
         {
@@ -85,12 +88,32 @@
             this.okMessage = okMessage;
             this.cancelMessage = cancelMessage;
             this.invert = invert;
+
+            if (initialized)
+            {
+                ShowMessages();
+            }
             
         }
 
         private void OnCancelClicked()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// Common end of okButton and cancelButton, once invert has settled which of them confirms.
+        /// </summary>
+        private void Answer(bool confirmed)
+        {
+            if (confirmed)
+            {
+                OnConfirmClicked();
+            }
+            else
+            {
+                OnCancelClicked();
+            }
         }
 
         private void OnConfirmClicked()
